The consistency check between a method and the instrument says too little about CFT devices. When a device differs only in type, the report line names just the pressure connections, so both sides can read the same. When one side has no devices, only the first enabled one is listed, and enabled instrument devices past the end of the method's list are ignored.

Each line should give type and source, with a disabled device marked as not present. Every enabled unmatched device should be listed. Extra instrument devices should score one each; other scores stay as they are.

The consistency check has two outputs, a score and a text report, and the score is in better shape than the text. When both sides have a device at the same index, the code computes sameType and sameSrc and adds 1 if either is false. The line it then writes is built from ConnectionName calls only. The type takes part in the decision but never reaches the person who has to act on it.

Take a method whose device 0 is AFT with source NONE, against an instrument whose device 0 is Disabled with source NONE. Today sameType is false, so the score goes up by 1. Both sources are NONE, so both sides are replaced by CFT_1 plus 0, and the line gives the name of CFT_1 twice. If the two models name that connection alike, which is probable, the user sees a mismatch whose two halves are identical.

With the new lines the same input still adds 1, but the method side reads as the display text for AFT followed by the connection name in parentheses, and the instrument side reads as the not-present text followed by its connection name. The difference is now the first thing on each side. I put the type first because it is the part that is missing today, and the source second because it is what readers already know from this line.

A disabled device needs some thought. I could print only the not-present text for it, but two disabled devices with different sources still count as a mismatch, since sameSrc alone is enough to trigger the line. Dropping the source there would recreate the very problem I am solving, with two equal halves. So DescribeDevice always appends the source, whatever the type is. I also prefer the not-present text to asking the type list for a disabled entry, because I have not checked that the list has a display text for that value.

The second gap is in the branches where one side has no device array at all. Both loops stop with a break after the first enabled device. A method with enabled devices at indexes 0 and 2, against an instrument without an array but able to take the configuration, gives one line labelled 1 and a score of 1. The device labelled 3 is never mentioned, so someone who sets up the first device learns about the other only on a later check.

Under the new lines that input gives two lines, labelled 1 and 3, and the score is still 1. I keep the score deliberately. The method-only branch adds a flat 1 after its loop, even if no device is enabled, and the instrument-only branch adds 1 when it finds an enabled one. Whatever sums these numbers may compare them with limits, and a fuller report is no reason to make a missing array weigh more than it does now.

The third gap is in the branch where both arrays exist. The loop runs over the method's array, with a special case for indexes past the end of the instrument's array. Nothing handles the opposite case. With a method array of length 1 that matches the instrument at index 0, and an instrument array of length 3 whose index 2 is enabled, the loop ends after one pass, no line is written and the score from this branch is 0.

That is a true difference, and the mirrored one is already scored at 1 per enabled device, so I score it the same way. In the example, shared becomes 1, index 0 matches, index 1 is skipped if it is disabled, and index 2 produces a line labelled 3 with not present on the method side. The score becomes 1. This is the only score that moves for ordinary input, and it has to move: a line in a report with a score of 0 might well go unread.

For the structure, I notice that the two one-sided branches and the two possible tails are all the same job: walk an array from some index, report each enabled device, and say how many there were. ReportUnmatchedDevices does that and returns the count. The callers differ in what they do with it. The method-only branch ignores it, the instrument-only branch tests it against 0, and the two tails add it to the score. Patching the four loops separately would leave four copies of a long format call to keep in step.

The common loop then becomes simpler. It runs to the smaller of the two lengths, so neither index can go out of range and the inner special case with its continue disappears. The method's tail is reported after the shared devices, which is where those lines come today, and the instrument's tail comes after that. Only one of the two tails can contain anything, because shared equals the length of at least one array, so their relative order never shows.

Reading further into the arrays has one consequence I want to cover. Instrument entries past the method's length are never touched now, nor are entries after the first enabled one in the instrument-only branch. If one of those were null, a plain property read would turn a working check into an exception. The shared walk therefore skips a null entry just as it skips a disabled one. The comparison of shared indexes keeps reading both entries directly, as it does at present.

The names must come from the right model. The existing line takes method names from otherGC and instrument names from theGC, and I follow that in every branch. It means the method-only branch now uses otherGC, which it did not need before. The consistency code of GasChromatograph passes its method model there and its instrument model second, so this holds for that caller. It still has to be checked whether ConnectionName can already include the type for some splitters; if so, a line would repeat a word, which is clumsy but not wrong.

I leave the unsupported-instrument case alone. When the method has enabled devices and the instrument cannot take variable CFT configuration, the report says supported against unsupported and scores CantChange. Listing the individual devices there would suggest they can be fixed one by one, when the whole feature is unavailable. The signature of CheckConsistency is unchanged too, and the numbering of devices from 1 and the format string remain, so the lines still fit with the rest of the report.

A test should pin the type-only mismatch first, checking that the two halves differ and the score is 1. Next come a method with two enabled devices against no instrument array, expecting two lines and a score of 1, and the reverse with the same expectation. Then a shorter method array against an instrument with an enabled device beyond it, expecting one line with the right number and a score of 1, and the same with that device disabled or null, expecting nothing. Two disabled devices with different sources should still score 1 and show both sources.

@@ -339,6 +339,44 @@
 		}
 
 		/// <summary>
+		/// Text for one side of a consistency line: the device type, or "not present" for a
+		/// disabled device, then the pressure source in parentheses. A NONE source is displayed as
+		/// connection CFT_1 offset by the index; for example, index 2 shows CFT_1 + 2.
+		/// </summary>
+		private static string DescribeDevice( GasChromatograph gc, CFTDeviceVariableConfig cft, int index )
+		{
+			PneumaticConnectionEnum source = cft.ActivePressure;
+			if( source == PneumaticConnectionEnum.NONE )
+				source = ( PneumaticConnectionEnum ) ( ( int ) PneumaticConnectionEnum.CFT_1 + index );
+
+			string type = cft.CFTType == CFTTypeEnum.Disabled ? u18N.NOT_PRESENT : GCLists.CFTTypes.Display( cft.CFTType );
+			return string.Format( "{0} ({1})", type, gc.ConnectionName( source ) );
+		}
+		private static void ReportDevice( StringBuilder report, int index, string methodText, string instrumentText )
+		{
+			report.AppendLine( string.Format( u18N.FMT_CONSISTENCY_CHECK_PARAMS, u18N.CFTDevice + string.Format( " {0}", index + 1 ), methodText, instrumentText, null ) );
+		}
+		/// <summary>
+		/// Reports every enabled device from index first onwards as missing on the other side, and
+		/// returns how many there were. Null entries count as disabled.
+		/// </summary>
+		private static int ReportUnmatchedDevices( GasChromatograph gc, CFTDeviceVariableConfig[] devices, int first, bool inMethod, StringBuilder report )
+		{
+			int count = 0;
+			for( int i = first; i < devices.Length; i++ )
+			{
+				if( devices[ i ] == null || devices[ i ].CFTType == CFTTypeEnum.Disabled )
+					continue;
+				string present = DescribeDevice( gc, devices[ i ], i );
+				if( inMethod )
+					ReportDevice( report, i, present, u18N.NOT_PRESENT );
+				else
+					ReportDevice( report, i, u18N.NOT_PRESENT, present );
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
 		/// Adds to a score and appends one report line per reported difference between the method's
 		/// and the instrument's devices. Neither side having devices scores 0.
 		/// </summary>
@@ -355,8 +393,8 @@
 					if( cft.CFTType != CFTTypeEnum.Disabled )
 						cftsConfigured = true;
 				// An instrument that cannot take variable CFT config, given a method with enabled
-				// devices, scores GasChromatograph.CantChange. Otherwise 1 is added, and only the
-				// first enabled device, if any, is reported.
+				// devices, scores GasChromatograph.CantChange. Otherwise every enabled device is
+				// reported, and 1 is added however many there are.
 				if( cftsConfigured && !theGC.ThisGC.SupportsCFTVariableConfig() )
 				{
 					report.AppendLine( string.Format( u18N.FMT_CONSISTENCY_CHECK_PARAMS, u18N.Configured_CFT_Device, u18N.SUPPORTED, u18N.UNSUPPORTED, null ) );
@@ -364,61 +402,39 @@
 				}
 				else
 				{
-					for( int i = 0; i < mthConfigV.CFTDevice.Length; i++ )
-					{
-						if( mthConfigV.CFTDevice[ i ].CFTType != CFTTypeEnum.Disabled )
-						{
-							report.AppendLine( string.Format( u18N.FMT_CONSISTENCY_CHECK_PARAMS, u18N.CFTDevice + string.Format( " {0}", i + 1 ), u18N.PRESENT, u18N.NOT_PRESENT, null ) );
-							break;
-						}
-					}
+					ReportUnmatchedDevices( otherGC, mthConfigV.CFTDevice, 0, true, report );
 					score += 1;
 				}
 			}
 			else if( ( mthConfigV.CFTDevice == null ) && ( gcConfigV.CFTDevice != null ) )
 			{
-				// The instrument has devices the method lacks. The first enabled one is reported
-				// and scores 1; if all are disabled the score is 0.
-				for( int i = 0; i < gcConfigV.CFTDevice.Length; i++ )
-				{
-					if( gcConfigV.CFTDevice[ i ].CFTType != CFTTypeEnum.Disabled )
-					{
-						report.AppendLine( string.Format( u18N.FMT_CONSISTENCY_CHECK_PARAMS, u18N.CFTDevice + string.Format( " {0}", i + 1 ), u18N.NOT_PRESENT, u18N.PRESENT, null ) );
-						score += 1;
-						break;
-					}
-				}
+				// The instrument has devices the method lacks. Every enabled one is reported and
+				// together they score 1; if all are disabled the score is 0.
+				if( ReportUnmatchedDevices( theGC, gcConfigV.CFTDevice, 0, false, report ) > 0 )
+					score += 1;
 			}
 			else if( ( mthConfigV.CFTDevice != null ) && ( gcConfigV.CFTDevice != null ) )
 			{
-				// This walks the method's array. A method device beyond the instrument array counts
-				// as a mismatch when enabled. Each device that differs in type or source adds
-				// 1.
-				for( int i = 0; i < mthConfigV.CFTDevice.Length; i++ )
-				{
-					if( i >= gcConfigV.CFTDevice.Length )
-					{
-						if( mthConfigV.CFTDevice[ i ].CFTType != CFTTypeEnum.Disabled )
-						{
-							report.AppendLine( string.Format( u18N.FMT_CONSISTENCY_CHECK_PARAMS, u18N.CFTDevice + string.Format( " {0}", i + 1 ), u18N.PRESENT, u18N.NOT_PRESENT, null ) );
-							score += 1;
-						}
-						continue;
-					}
+				// This walks the indexes both arrays have. Each device that differs in type or
+				// source adds 1.
+				int shared = Math.Min( mthConfigV.CFTDevice.Length, gcConfigV.CFTDevice.Length );
+				for( int i = 0; i < shared; i++ )
+				{
 					// A difference in type, source or both counts once per device.
 					bool sameType = mthConfigV.CFTDevice[ i ].CFTType == gcConfigV.CFTDevice[ i ].CFTType;
 					bool sameSrc = mthConfigV.CFTDevice[ i ].ActivePressure == gcConfigV.CFTDevice[ i ].ActivePressure;
 					if( !sameType || !sameSrc )
 					{
-						// A NONE source is displayed as connection CFT_1 offset by the index; for
-						// example, index 2 shows CFT_1 + 2. Method names come from otherGC and
-						// instrument names from theGC.
-						report.AppendLine( string.Format( u18N.FMT_CONSISTENCY_CHECK_PARAMS, u18N.CFTDevice + string.Format( " {0}", i + 1 )
-							, otherGC.ConnectionName( mthConfigV.CFTDevice[ i ].ActivePressure == PneumaticConnectionEnum.NONE ? ( PneumaticConnectionEnum ) ( ( int ) PneumaticConnectionEnum.CFT_1 + i ) : mthConfigV.CFTDevice[ i ].ActivePressure )
-							, theGC.ConnectionName( gcConfigV.CFTDevice[ i ].ActivePressure == PneumaticConnectionEnum.NONE ? ( PneumaticConnectionEnum ) ( ( int ) PneumaticConnectionEnum.CFT_1 + i ) : gcConfigV.CFTDevice[ i ].ActivePressure ), null ) );
+						// Method names come from otherGC and instrument names from theGC.
+						ReportDevice( report, i
+							, DescribeDevice( otherGC, mthConfigV.CFTDevice[ i ], i )
+							, DescribeDevice( theGC, gcConfigV.CFTDevice[ i ], i ) );
 						score += 1;
 					}
 				}
+				// Each enabled device past the end of the other side's array adds 1.
+				score += ReportUnmatchedDevices( otherGC, mthConfigV.CFTDevice, shared, true, report );
+				score += ReportUnmatchedDevices( theGC, gcConfigV.CFTDevice, shared, false, report );
 			}
 			return score;
 		}
